One incoming payment often settles several outgoing invoices, but the operation can only build the payment-received request for a single invoice. Anyone booking such a payment has to repeat the supplier, business unit, payment date and means code for every invoice and gather the requests themselves, which makes it easy for those shared values to drift apart. It should be possible to describe the payment once, give the invoices it covers with the amount paid on each, and get back one ready request per invoice, in the order given. Building a request for a single invoice must keep working exactly as it does now.

The operation today has one entry point for this job, ChangeSentInvoiceStatus, and it returns a single ChangeB2BOutgoingInvoiceStatusMsg. The description at the top of the file says the same: a request for one outgoing invoice, with a supplier header and a data part that pairs the payment date, amount and means code with an invoice reference. That fits a payment that covers one invoice. It fits poorly when a buyer makes one transfer for several invoices, because the date, the means code and the supplier identity belong to the payment, while only the reference and the amount belong to each invoice.

Nothing fails in that case, but the caller has to do the splitting. It must loop, pass the same supplier ID, business unit, date and means code each time, and collect the results. If one iteration picks up a different date, the message is still well formed, since the payment values are copied unchecked, and the mistake travels on. I want the shared values to be given once and applied by the operation itself.

The first question is whether one message could carry several invoices. The last assignments before the return set a single B2BOutgoingInvoiceStatus on the data object and then a single Data on the message, so the message is shaped around one status and one invoice. The contract probably does not allow more, and stretching it would touch what the service accepts. So the result has to be one message per invoice, and the new ChangeSentInvoiceStatuses returns a List of the existing message type.

For the input I prefer a small type over parallel arrays of IDs, years and amounts. Arrays can differ in length or be misaligned, and a misaligned amount would report the wrong sum on the wrong invoice. PayedInvoice holds SupplierInvoiceID, InvoiceYear and PayedAmount, which is exactly the part that varies. I nest it in the operation class because it only has meaning as input there, and nesting also avoids a clash with any type of that name elsewhere in the namespace.

Each message should come from ChangeSentInvoiceStatus itself, not from a second copy of the assembly code. That way a batch entry and a single call cannot diverge in header, message type or reference, and the existing method keeps its signature and its body. The only thing that changes near it is wording: the summary gains a pointer to the new method, and the remark on the GUID should speak of messages, since one call for several invoices now yields several IDs.

The GUID also decides how the results are produced. An iterator with yield return would be shorter, but every enumeration would run the assembly again and hand out new MessageID values. A caller that logs the messages in one pass and sends them in another would log IDs that were never sent. Filling a list before returning fixes the IDs once, so I build it eagerly and say why in a comment.

Take a transfer dated 15 March 2024 that pays 100.00 on invoice "17" and 250.50 on invoice "18", both of year "2024". Today that takes two calls, each repeating the date and the means code. With the new method it is one call with two PayedInvoice entries, and the list holds two messages: the first for "17" with 100.00, the second for "18" with 250.50, both with the same date and means code, both with message type "109" and the same SupplierID, and each with its own MessageID. An empty sequence gives an empty list, which a sending loop can pass over without a special case.

Some inputs I deliberately leave alone. The same invoice listed twice gives two messages, because two part amounts on one invoice are conceivable and merging them would be a guess. Zero and negative amounts pass through just as they do for a single invoice. A null sequence or a null entry raises a NullReferenceException from the loop, and no partial list is returned. The amounts are not compared with a transfer total either, as the operation is never told one. Sending stays with the caller, so what to do when the second of two messages is refused is also decided there.

A test should pin down that two entries give two messages in input order, that each carries its own reference and amount, that date, means code and supplier values are equal across them, and that the message IDs differ from each other but stay the same when the list is read twice. One more case should cover the empty sequence, and one should compare a batch of a single entry with a direct call, ignoring MessageID.

@@ -2,9 +2,11 @@
  * Builds, without sending, a request that changes the status of one outgoing invoice to payment
  * received. A supplier header carries a fresh message ID, a fixed type and the supplier IDs. The
  * data part pairs the new status (payment date, amount and means code) with an invoice reference
- * made of invoice year and supplier invoice ID. The assembled message is returned.
+ * made of invoice year and supplier invoice ID. The assembled message is returned. For a payment
+ * that settles several invoices, one such message per invoice is built and returned as a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FinaCommunicator.FINA.B2B.B2BReceive.Operations.Sent
 {
@@ -16,9 +18,20 @@
         private const string CHANGE_SENT_INVOICE_STATUS_MESSAGE_TYPE = "109";
 
         /// <summary>
+        /// One invoice covered by a payment: the invoice reference and the amount paid on it.
+        /// </summary>
+        public class PayedInvoice
+        {
+            public string SupplierInvoiceID { get; set; }
+            public string InvoiceYear { get; set; }
+            public decimal PayedAmount { get; set; }
+        }
+
+        /// <summary>
         /// The invoice is identified by the supplier's own invoice ID together with its year, not
         /// by a service-side invoice ID. The payment values are copied unchecked, so a zero or
-        /// negative payedAmount is passed on as given.
+        /// negative payedAmount is passed on as given. For one payment that covers several
+        /// invoices, see ChangeSentInvoiceStatuses.
         /// </summary>
         public FinaB2BReceiveService.ChangeB2BOutgoingInvoiceStatusMsg ChangeSentInvoiceStatus(
             string supplierID,
@@ -34,8 +47,8 @@
 
             //Creating and filling HeaderSupplier
             FinaB2BReceiveService.HeaderSupplierType headerSupplier = new FinaB2BReceiveService.HeaderSupplierType();
-            // A new GUID per call, so sending the same payment change twice produces two message
-            // IDs.
+            // A new GUID per message, so building the same payment change twice produces two
+            // message IDs.
             headerSupplier.MessageID = System.Guid.NewGuid().ToString();
             headerSupplier.MessageType = CHANGE_SENT_INVOICE_STATUS_MESSAGE_TYPE;
             headerSupplier.SupplierID = supplierID;
@@ -77,5 +90,36 @@
 
             return changeSentInvoiceStatus;
         }
+
+        /// <summary>
+        /// Builds the requests for one payment that settles several invoices. Supplier, means
+        /// code, date and business unit are shared by all of them. The result holds one message
+        /// per invoice, in the order given, and an invoice listed twice gets two messages.
+        /// </summary>
+        public List<FinaB2BReceiveService.ChangeB2BOutgoingInvoiceStatusMsg> ChangeSentInvoiceStatuses(
+            string supplierID,
+            IEnumerable<PayedInvoice> payedInvoices,
+            string paymentMeansCode,
+            DateTime payedDate,
+            string supplierBusinessUnitId)
+        {
+            // Filled here and not lazily, because each enumeration of a lazy sequence would
+            // build the messages again with other message IDs.
+            List<FinaB2BReceiveService.ChangeB2BOutgoingInvoiceStatusMsg> messages = new List<FinaB2BReceiveService.ChangeB2BOutgoingInvoiceStatusMsg>();
+
+            foreach (PayedInvoice payedInvoice in payedInvoices)
+            {
+                messages.Add(ChangeSentInvoiceStatus(
+                    supplierID,
+                    payedInvoice.SupplierInvoiceID,
+                    payedInvoice.InvoiceYear,
+                    paymentMeansCode,
+                    payedInvoice.PayedAmount,
+                    payedDate,
+                    supplierBusinessUnitId));
+            }
+
+            return messages;
+        }
     }
 }
